The signer location box on the CAdES page can be checked while the location itself is completely empty: no country, no locality, no postal lines. Nothing stops the user from going on. The page then records that a signer location should be included even though there is nothing to include.

Checking the box with an empty location should take the user straight to the location editor. If they still enter nothing, the box should clear again. Leaving with Next while the box is checked and the location is empty should also ask for it. The page should stay put until it is filled or the box is cleared. Going back with Previous should never be held up.

Today the page handles the signer location in two loosely linked ways. `LoadSignerLocation` fills null fields from saved defaults at construction, falling back to "RU" for the country. `UpdateSignerLocationString` shows the joined text, and `button_EditSignerLocation_Click` opens the editor. The check box itself is only mirrored: `LoadTasks` sets it from `FileData_Sign.SignerLocation`, and `SaveTasks` copies it back. No code looks at whether the fields behind it hold anything. The "RU" fallback only applies to a null country. A saved empty default is treated as set and kept, and the user can also clear everything in the editor. So an all-empty location with the box checked is easy to reach. `CanGoNextPage` then calls `SaveTasks` and returns true.

My first piece is a small helper, `IsSignerLocationEmpty`. It returns true when the country, the locality and every entry of `SignerLocation_PostalAddress` are null or empty. It uses the same `string.IsNullOrEmpty` test that `UpdateSignerLocationString` uses to decide what to show. That means "empty" here matches exactly the case where the text box shows nothing.

The second piece reacts to the check box. The CAdES group box already has a `_CheckedChanged` handler, so this control type almost certainly raises `CheckedChanged`. I subscribe a new handler in the constructor, after `LoadSignerLocation` has run. The handler acts only when the box has just become checked and the helper reports empty. In that case it calls the existing `GetSignerLocation` and then `UpdateSignerLocationString`, just as the edit button does. If the helper still reports empty afterwards, the handler sets the box back to unchecked. That inner assignment re-enters the handler, but the box is now unchecked, so it returns at once.

`LoadTasks` also sets that check box, and a dialog must not pop up just because the page is activated. I considered unsubscribing and resubscribing around that assignment. A plain `loadingTasks` field set around the one line is simpler and reads better next to the handler, so I use that. The constructor never changes the box itself, so it needs no guard.

The third piece covers a state the handler cannot catch. `FileData_Sign.SignerLocation` may already be true with empty fields when the page loads. The guard then keeps the handler quiet, and the box shows checked over an empty location. `CanGoNextPage` therefore makes the same check: box checked and location empty. It opens the editor once and refreshes the text. If the location is still empty, it returns false without saving, so the user stays on the page. `CanGoPreviousPage` is left alone because going back should never be blocked. The existing comment claims navigation is never blocked, so I rewrite it to name the one exception.

Here is an example. Suppose the saved defaults hold an empty country and no locality or postal lines, so the country stays "" rather than falling back to "RU". Today, checking the box leaves the text box blank, and Next stores `SignerLocation` as true with no values. With the change, checking the box opens the editor. Cancelling or confirming with nothing entered unchecks the box again. Entering "Kazan" as locality keeps it checked and shows "Kazan". With a country of "RU", the helper returns false, so checking the box opens nothing and behaves exactly as before.

Edge cases matter here. `GetSignerLocation` returns false on cancel without touching `FileData_Sign`, but I ignore its result on purpose. The only question is whether something usable exists afterwards, and a user might confirm an empty dialog. If the user saves defaults from that dialog, the existing logic in `GetSignerLocation` still runs unchanged. The CAdES and timestamp paths, `SaveTasks`, and the string format are not affected.

A test should pin down four things. First, checking the box with all fields empty calls the editor, and cancelling leaves it unchecked. Second, checking it with any non-empty field calls nothing. Third, `LoadTasks` restoring a checked box never opens the editor. Fourth, `CanGoNextPage` returns false while the box is checked and the location stays empty, but true once a value exists or the box is cleared.

@@ -25,7 +25,13 @@
 			// Runs once at construction, so signer location fields are filled before the first
 			// Activate.
 			LoadSignerLocation();
-		}
+			// Subscribed after the defaults are filled; LoadTasks suppresses it while it copies
+			// FileData_Sign into the controls.
+			collapsableGroupBox_CheckBox_SignerLocation.CheckedChanged += collapsableGroupBox_CheckBox_SignerLocation_CheckedChanged;
+		}
+		// Set while LoadTasks restores the signer location check box, so its handler does not
+		// open the editor on activation.
+		private bool loadingTasks;
 		public override bool SkeepMe() {
 			return FileData_Sign.TokenGostMode;
 		}
@@ -36,7 +42,15 @@
 		}
 		public override bool CanGoNextPage() {
 			// Saving on both Next and Previous keeps FileData_Sign matching the controls whichever
-			// way the user leaves; navigation is never blocked.
+			// way the user leaves. Next is held back only while signer location is checked but
+			// still empty after the editor is offered once more; Previous is never blocked.
+			if(collapsableGroupBox_CheckBox_SignerLocation.Checked && IsSignerLocationEmpty()) {
+				GetSignerLocation();
+				UpdateSignerLocationString();
+				if(IsSignerLocationEmpty()) {
+					return false;
+				}
+			}
 			SaveTasks();
 			return true;
 		}
@@ -60,7 +74,9 @@
 				tsa_View_SignatureTimestamp.TSA = FileData_Sign.SignatureTimestamp_TSA;
 				tsa_View_SignatureTimestamp.Checked = true;
 			}
+			loadingTasks = true;
 			collapsableGroupBox_CheckBox_SignerLocation.Checked = FileData_Sign.SignerLocation;
+			loadingTasks = false;
 		}
 		private void SaveTasks() {
 			// Cleared first so an unchecked group box leaves no settings behind. With an empty
@@ -155,6 +171,32 @@
 			GetSignerLocation();
 			UpdateSignerLocationString();
 		}
+		private void collapsableGroupBox_CheckBox_SignerLocation_CheckedChanged(object sender, EventArgs e) {
+			// Checking an empty signer location opens the editor straight away; if it is still
+			// empty afterwards the box is unchecked again.
+			if(loadingTasks || !collapsableGroupBox_CheckBox_SignerLocation.Checked || !IsSignerLocationEmpty()) {
+				return;
+			}
+			GetSignerLocation();
+			UpdateSignerLocationString();
+			if(IsSignerLocationEmpty()) {
+				collapsableGroupBox_CheckBox_SignerLocation.Checked = false;
+			}
+		}
+		/// <summary>
+		/// True when country, locality and every postal line are null or empty.
+		/// </summary>
+		private bool IsSignerLocationEmpty() {
+			if(!string.IsNullOrEmpty(FileData_Sign.SignerLocation_Country) || !string.IsNullOrEmpty(FileData_Sign.SignerLocation_Locality)) {
+				return false;
+			}
+			foreach(string postalAddressPart in FileData_Sign.SignerLocation_PostalAddress) {
+				if(!string.IsNullOrEmpty(postalAddressPart)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Fills only null fields, from saved defaults; the country falls back to "RU" when no
 		/// default exists either. Empty strings count as set and are kept.
